The drift test's warm-up and test periods do not match what is configured. The Stimulas fields for warm-up and test time are given in minutes, but the wait loops run whole minutes only, so a fractional value is stretched: 1.5 minutes waits two full minutes while the progress message counts down "1.5" and then "0.5". In engineering mode, the values typed into the prompts are rounded to whole minutes before use. The drift result depends directly on how long the analyzer drifts after normalization, so both periods should last exactly the time given, including fractions.

Drift_Initialize reads defaultWarmUpTime and defaultTestTime from Stimulas fields 7 and 8 as doubles. It then runs two nested loops. The outer loop compares an integer counter against the double (j < defaultWarmUpTime), and each outer pass sleeps sixty one-second intervals. Any fractional part therefore costs a whole extra minute. For 1.5 the outer loop runs for j = 0 and j = 1, so it waits 120 seconds instead of 90. For 0.25 it runs once and waits 60 seconds instead of 15. The existing comment even says this rounds up in practice. The test period works the same way, and that is worse, because it is the interval over which drift builds up against the memory traces that were just stored.

The progress message makes the mismatch visible. It prints defaultWarmUpTime - j, so for 1.5 the operator sees "1.5 minutes" and then "0.5 minutes" remaining, but the second step still lasts a full sixty seconds.

Engineering mode has a second, separate distortion. The text from the InputBox goes through Convert.ToDouble, then Math.Round(…, 0), then Convert.ToInt32. An engineer who types 1.5 gets 2 minutes. Someone who types 2.5 gets 2 as well, because Math.Round uses banker's rounding by default. A value below 0.5 becomes 0 and skips the period entirely. So the engineering prompts cannot express what the database stimulus can, and a short debug run of a fraction of a minute is impossible.

I will count seconds instead of minutes. Each duration becomes Convert.ToInt32(Math.Round(minutes * 60d, 0)) seconds, and a single loop performs that many one-second sleeps, each followed by Application.DoEvents as now. That keeps the existing one-second granularity and UI responsiveness. The prompt is still issued roughly once per minute, because I report the remaining time only when j % 60 == 0, that is, at the start of every minute. The remaining time is (seconds - j) / 60d, rounded to two places, so a value such as 20 seconds prints 0.33 instead of a long repeating fraction. I also considered keeping the minute loop and adding a partial final minute. That needs extra bookkeeping for the last pass, and the single seconds loop is simpler and behaves identically for whole-minute values. With the minute loop gone, the inner counters k and m are unused, so their declarations go.

In the engineering branch I drop the Math.Round and Convert.ToInt32 and assign Convert.ToDouble of the entered text directly, so typed fractions reach the loops unchanged. Text that is not a number, including the empty string InputBox returns on Cancel, still throws FormatException from Convert.ToDouble exactly as before. It still ends in the general catch as TestFailed, so error behavior stays the same.

Whole-minute values behave as before. With 10 minutes the warm-up loop runs 600 one-second sleeps. The messages read "10", "9", … "1", because at j = 0 the remaining time is 600 / 60 = 10 and at j = 60 it is 9, matching the old defaultWarmUpTime - j text. With 1.5 minutes the new code sleeps 90 seconds, prints "1.5" at j = 0 and "0.5" at j = 60, and then finishes after 30 more seconds instead of 60. A zero or negative stimulus gives zero or negative seconds, so the loop body never runs, the same as the current j < value check. The message keeps using plain ToString(), as the current code does, so its formatting is unchanged.

A test should pin down the conversion from minutes to sleep count for 0, 1, 1.5, 0.25 and a negative value. It should confirm that the remaining-time message appears once per started minute with the values shown above. It should also confirm that an engineering-mode entry of 2.5 now yields 150 seconds rather than 120. The comment above the warm-up loop that describes the round-up becomes false, so I replace it with one that describes whole-second conversion and the per-minute report.

@@ -296,24 +296,24 @@
                 {
                     warmUpTime = Interaction.InputBox("Enter DUT warm up time (in Minutes). Note: Default value is " + defaultWarmUpTime.ToString() + " minutes", "WarmUpTime", Convert.ToString(defaultWarmUpTime));
                     testTime = Interaction.InputBox("Enter DUT test time (in Minutes). Note: Default value is " + defaultTestTime.ToString() + " minutes", "TestTime", Convert.ToString(defaultTestTime));
-                    defaultWarmUpTime = Convert.ToInt32(Math.Round(Convert.ToDouble(warmUpTime), 0));
-                    defaultTestTime = Convert.ToInt32(Math.Round(Convert.ToDouble(testTime), 0));
+                    defaultWarmUpTime = Convert.ToDouble(warmUpTime);
+                    defaultTestTime = Convert.ToDouble(testTime);
                 }
 
                 // Let DUT warm-up for specified time
                 int j;
-                int k;
-                // One outer pass per minute, each made of 60 one-second sleeps, with DoEvents
-                // keeping the UI responsive. A fractional stimulus value rounds up in practice:
-                // 1.5 runs passes 0 and 1, so two minutes.
-                for (j = 0; j < defaultWarmUpTime; j++)
-                {
-                    ReportActivity("Please wait...Remaining time before beginning test: " + (defaultWarmUpTime - j).ToString() + " minutes...");
-                    for (k = 0; k < 60; k++)
+                // The minutes are converted to whole seconds, so fractional values are honored:
+                // 1.5 minutes waits 90 one-second sleeps. DoEvents keeps the UI responsive and the
+                // remaining time is reported at the start of every minute.
+                int warmUpSeconds = Convert.ToInt32(Math.Round(defaultWarmUpTime * 60d, 0));
+                for (j = 0; j < warmUpSeconds; j++)
+                {
+                    if (j % 60 == 0)
                     {
-                        Thread.Sleep(1000);
-                        Application.DoEvents();
+                        ReportActivity("Please wait...Remaining time before beginning test: " + Math.Round((warmUpSeconds - j) / 60d, 2).ToString() + " minutes...");
                     }
+                    Thread.Sleep(1000);
+                    Application.DoEvents();
                 }
 
                 // Perform measurement normalization.
@@ -332,17 +332,17 @@
 
                 // Perform Test Time
                 int l;
-                int m;
                 // The drift being measured builds up during this wait, relative to the memory
-                // traces just stored.
-                for (l = 0; l < defaultTestTime; l++)
-                {
-                    ReportActivity("Please wait...Remaining time to test completion: " + (defaultTestTime - l).ToString() + " minutes...");
-                    for (m = 0; m < 60; m++)
+                // traces just stored. It is timed in whole seconds like the warm-up above.
+                int testSeconds = Convert.ToInt32(Math.Round(defaultTestTime * 60d, 0));
+                for (l = 0; l < testSeconds; l++)
+                {
+                    if (l % 60 == 0)
                     {
-                        Thread.Sleep(1000);
-                        Application.DoEvents();
+                        ReportActivity("Please wait...Remaining time to test completion: " + Math.Round((testSeconds - l) / 60d, 2).ToString() + " minutes...");
                     }
+                    Thread.Sleep(1000);
+                    Application.DoEvents();
                 }
 
                 // Freeze traces while collecting data
